Characters that share a wait step with a fixed time all finish after exactly the same duration, so groups move in lockstep and look mechanical. Let designers give the wait a random spread in seconds around its set time, never below zero. Waits timed by animation, and existing graphs, should behave as they do now.

When `useAnimationTime` is off, `OnStart` resolves the duration by reading `waiteTime` through `GetInputValue`, with the node's own field as the fallback, and stores the result in `tempWaiteTime` unchanged. Every character that runs the same node with the same input therefore gets an identical duration. The only way to vary it today is to feed a different number into the port, which means extra graph work for something that belongs to the wait itself.

I add a `waiteTimeVariance` field next to `waiteTime` and apply a random offset right after the port value is read. Doing it there covers both the typed-in value and a connected one, and the draw happens once per start. Drawing on each update would be wrong, because the target would jitter while the wait runs; keeping the result in `tempWaiteTime` gives one stable duration. I leave animation-timed waits alone, since a random offset there would cut the clip short or leave a gap after it. `Random` has to be qualified with `UnityEngine`, because `System` is probably imported as well for other types.

With `waiteTime` at 3 and no variance, the present lines give 3 on every start, and the new lines give 3 too because the branch is skipped. With a variance of 1, the new lines give something between 2 and 4. With `waiteTime` at 0.5 and a variance of 2, the raw sum could fall to -1.5, so I clamp it at 0. The clamp sits inside the branch, so a node without variance keeps exactly the value it reads today, even an odd negative one. A negative variance counts as none.

Graphs saved before the field exists should load it as 0 and keep their timing. A test should pin down that zero variance returns the input exactly, that repeated starts stay within the spread and never go below zero, that a connected port value is spread as well, and that `useAnimationTime` ignores the setting.

@@ -30,6 +30,12 @@
         /// useAnimationTime is off.
         /// </summary>
         public float waiteTime;
+        /// <summary>
+        /// Random spread in seconds around the wait time, so characters sharing this node do not
+        /// all finish together. A wait of 3 with a variance of 1 lasts between 2 and 4 seconds.
+        /// Zero or less keeps the exact time. Used only when useAnimationTime is off.
+        /// </summary>
+        public float waiteTimeVariance;
         public bool BreakCondition;
         public bool playerAnimation;
         public PlayCharacterAnimation WaiteAnimation;
@@ -111,6 +117,13 @@
                 if (!Node.useAnimationTime)
                 {
                     this.tempWaiteTime = GetInputValue<float>(nameof(Node.waiteTime), Node.waiteTime);
+                    if (Node.waiteTimeVariance > 0f)
+                    {
+                        // Drawn once per start, so the duration stays fixed while the wait runs.
+                        // A spread larger than the wait time must not make the duration negative.
+                        float offset = UnityEngine.Random.Range(-Node.waiteTimeVariance, Node.waiteTimeVariance);
+                        this.tempWaiteTime = Mathf.Max(0f, this.tempWaiteTime + offset);
+                    }
                 }
             }
 
